When the German catalog test fails, the failure message gives little help. Most checks print only the expected and actual text. The check for an unknown context hides the real result behind a placeholder. A failure should say which lookup ran, which languages were loaded and what the catalog on disk holds, so a missed file, a parse error and a wrong translation can be told apart.

The test that covers loading a catalog writes a small German .po file, initializes `T` with de-DE and then checks four lookups with `Assert.Equal`. When one of them fails, xUnit reports only the two strings. That leaves the main question open. The catalog may not have been found, the continuation line may not have been joined, or the context may have been ignored, and a bare "expected X, actual Y" does not say which. The check for `Other.Context` is worse. It compares `T._p(...) == "Add Interface"` and turns any other result into "?". So if the context were ignored and the German text came back, the report would show "?" and not "Interface hinzufügen", which is the one value that would explain the fault.

I want one small helper in the test class that compares the strings exactly. On a mismatch it fails with a message that names the lookup, the expected and actual text, the contents of `T.AvailableLanguages`, and the text of the catalog file, or a note that the file does not exist. `Assert.Equal` takes no custom message, so the helper checks the strings itself and calls `Assert.True(false, message)`. That call is plain xUnit and needs no new import. I considered adding a separate `Assert.Contains("de", ...)` before the translation checks as a sanity guard. It would only say that loading failed, though. The richer message covers that case and the parsing cases together, and the existing `Contains` checks stay where they are.

The helper uses `==` on strings, which is the same exact, ordinal comparison `Assert.Equal` makes for two strings. A null result still fails, so no check becomes looser. For `Other.Context`, I drop the ternary and compare the lookup result directly with "Add Interface". The pass condition is the same as before, but a failure now shows the real returned text. `string.Join` on `T.AvailableLanguages` works whatever enumerable it is, since the existing `Assert.Contains` calls already treat it as one. The catalog path is built the same way as the one the test writes: `dir`, `T.CATALOG_FOLDER`, "de.po". I only apply the helper in the catalog test. The first test has no file on disk, and there the extra context would add nothing.

For example, if the parser dropped the quoted continuation, the first lookup would return "Softdesk Main kann nicht geladen ". Today the failure shows just that string next to the expected one. With the helper, the message also names the id "Unable to load Softdesk: {0}", lists "de" among the languages and prints the .po text with the `"werden"` line. That points straight at continuation handling. If `_p` ignored the context, today the report says expected "Add Interface", actual "?". Afterwards it says actual "Interface hinzufügen" for context Other.Context.

Nothing outside the tests changes. The asserted values, their order and the final `Contains` checks stay exactly as they are.

@@ -25,6 +25,22 @@
             T.InitializeCatalog(CultureInfo.GetCultureInfo("en"), null);
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Compares a looked-up text exactly. On a mismatch the failure names the lookup, the
+        /// available languages and the German catalog on disk, so it shows whether the catalog
+        /// was not found, not parsed or only translated differently.
+        /// </summary>
+        private void AssertText(string expected, string actual, string lookup)
+        {
+            if (expected == actual)
+                return;
+            string catalog = Path.Combine(dir, T.CATALOG_FOLDER, "de.po");
+            string contents = File.Exists(catalog) ? File.ReadAllText(catalog) : "(no catalog file)";
+            Assert.True(false, string.Format(
+                "Lookup {0}: expected \"{1}\" but got \"{2}\". Available languages: {3}. Catalog:{4}{5}",
+                lookup, expected, actual, string.Join(", ", T.AvailableLanguages), Environment.NewLine, contents));
         }
 
         [Fact]
@@ -67,11 +83,15 @@
             T.InitializeCatalog(CultureInfo.GetCultureInfo("de-DE"), dir);
 
             // The two quoted parts are joined first, and then {0} is filled in.
-            Assert.Equal("Softdesk Main kann nicht geladen werden", T._("Unable to load Softdesk: {0}", "Main"));
-            Assert.Equal("Interface hinzuf\u00fcgen", T._p("DMXInterfaceForm.tsbAdd.Text", "Add Interface"));
-            Assert.Equal("Add Interface", T._p("Other.Context", "Add Interface") == "Add Interface" ? "Add Interface" : "?");
+            AssertText("Softdesk Main kann nicht geladen werden", T._("Unable to load Softdesk: {0}", "Main"),
+                "id \"Unable to load Softdesk: {0}\"");
+            AssertText("Interface hinzuf\u00fcgen", T._p("DMXInterfaceForm.tsbAdd.Text", "Add Interface"),
+                "context DMXInterfaceForm.tsbAdd.Text, id \"Add Interface\"");
+            // A context with no entry falls back to the id; a failure shows the text actually returned.
+            AssertText("Add Interface", T._p("Other.Context", "Add Interface"),
+                "context Other.Context, id \"Add Interface\"");
             // An empty msgstr falls back to the id.
-            Assert.Equal("Untranslated", T._("Untranslated"));
+            AssertText("Untranslated", T._("Untranslated"), "id \"Untranslated\"");
             Assert.Contains("de", T.AvailableLanguages);
             Assert.Contains(T.DefaultLanguage, T.AvailableLanguages);
         }
